A message blob element offers its identifier as an enumeration value, but its raw type only as the text it was constructed with. Code that needs to decide by raw type has to compare strings itself and settle spelling and case on its own, although a set of valid raw type values already exists in the class. Please let consumers get an element's raw type as one of those values, with case ignored. Text that matches none must be recognisable as unknown and must not be rejected. The existing raw type text and the constructor's checks stay as they are.

The constructor treats two of its strings differently although both look like names of enumeration members. The identifier goes through Enum.Parse with case ignored and ends up as an Identifier value. The raw type is only checked for null and empty and then stored as text, and the comment above that check says outright that it is not compared with BlobRawType. RawType hands that text back, so the class knows the valid values but never tells a consumer which of them an element has.

That matters as soon as someone wants to branch on the raw type. With the identifier a plain switch works, and ComponentTracer already has case labels on MessageBlobElement.Identifier members. For the raw type the same consumer would have to write string comparisons and decide about case each time. The element is the natural place to do this once, next to the text it comes from. I add a read-only property, RawTypeCode, backed by a field filled in the constructor, so the lookup runs once per element and reading it is as cheap as the other getters.

The obvious shortcut is to treat the raw type exactly like the identifier and call Enum.Parse on it. I decide against that because it throws for text it does not know. Today any non-empty raw type is accepted, and TraceMetaInfoReader builds elements from an id, raw type, column name and display type that probably come from configuration. An unfamiliar raw type there would turn from harmless text into a failed construction. Catching the ArgumentException would avoid that, but it makes an exception the normal path for a case the class explicitly tolerates.

Enum.Parse is also too generous for this purpose. It accepts numeric text, so "200" would come back as a BlobRawType value that has no name, and it accepts comma-separated names and combines them into something that may look like an unrelated type. So I compare the text with the result of Enum.GetNames and only parse a name that comes from the enumeration itself. Whatever RawTypeCode returns is then always a defined member. The comparison is ordinal and ignores case, which keeps the result independent of the thread culture, the same concern the comment in ToString raises for its formatting.

Take the raw type "StringUTF16", the value used in the ToString comment. Under the present lines RawType returns "StringUTF16" and nothing else is on offer. Under the new lines RawType still returns that, and RawTypeCode returns BlobRawType.StringUTF16; "stringutf16" gives the same code while RawType keeps the lower-case spelling. For "Guid", the present constructor succeeds and RawType returns "Guid". That stays so, and RawTypeCode returns BlobRawType.None.

None therefore covers two situations: the text literally says "None", or it names no known value. I accept that, because a consumer has nothing to decode by in either case, and the original text is still in RawType for anyone who wants to tell them apart or put it in a message. Text with surrounding blanks also ends as None, since I do not trim; the comment beside the assignments says the strings are taken without trimming, and the lookup follows the same rule. If the trace metadata turns out to write raw types as numbers, they would all read as None, so the spelling used there still has to be checked before a consumer relies on the property.

Existing callers need no change. The constructor signature, the order of its checks and the exceptions they raise are untouched, and the ToString line still formats m_RawType, so its text is the same. The one comment that needs care is the note on rawType in the constructor, which should now say what happens to text that matches no value, so that nobody later reads the tolerance as an oversight.

A test should construct elements with an exact name, the same name in different case, an unknown word, a numeric string such as "200" and a comma-separated pair of names. The first two should give the matching code and the last three None, with RawType returning the input unchanged every time. It should also confirm that a null raw type still raises ArgumentNullException and an empty one ArgumentException, since the lookup runs only after those checks.

@@ -151,6 +151,11 @@
         private string m_RawType;
 
         /// <summary>
+        /// The element raw type as enumeration value.
+        /// </summary>
+        private BlobRawType m_RawTypeCode;
+
+        /// <summary>
         /// The element column name.
         /// </summary>
         private string m_ColumnName;
@@ -181,6 +186,19 @@
             get
             {
                 return m_RawType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the blob raw type as enumeration value, e.g. <see cref="BlobRawType.StringUTF16"/>
+        /// for the text "StringUTF16". It is <see cref="BlobRawType.None"/> if the text in
+        /// <see cref="RawType"/> does not name a valid raw type.
+        /// </summary>
+        public BlobRawType RawTypeCode
+        {
+            get
+            {
+                return m_RawTypeCode;
             }
         }
 
@@ -233,8 +251,8 @@
             {
                 throw new ArgumentException("The input parameter 'identifier' is empty.");
             }
-            // rawType is kept as the given text and is not checked against BlobRawType, so any
-            // non-empty string is accepted.
+            // rawType is kept as the given text, and any non-empty string is accepted. Text that
+            // names no BlobRawType value is not rejected; RawTypeCode is BlobRawType.None then.
             if (rawType == null)
             {
                 throw new ArgumentNullException("rawType");
@@ -265,8 +283,29 @@
             // The remaining strings are stored unchanged, with no trimming or validation of their
             // content.
             m_RawType = rawType;
+            m_RawTypeCode = FindRawTypeCode(rawType);
             m_ColumnName = columnName;
             m_DisplayType = displayType;
+        }
+
+        /// <summary>
+        /// Finds the raw type value whose name equals the given text, ignoring the case.
+        /// </summary>
+        /// <param name="rawType">The raw type text.</param>
+        /// <returns>The matching value or <see cref="BlobRawType.None"/> if there is none.</returns>
+        private static BlobRawType FindRawTypeCode(string rawType)
+        {
+            // Only names are matched. Enum.Parse on the text itself would also accept numbers and
+            // comma-separated lists, which can result in undefined values.
+            foreach (string name in Enum.GetNames(typeof(BlobRawType)))
+            {
+                if (string.Equals(name, rawType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (BlobRawType)Enum.Parse(typeof(BlobRawType), name);
+                }
+            }
+
+            return BlobRawType.None;
         }
 
         public override string ToString()
